The energy recovery drop-downs let a user pick a size, type, exhaust filter, bypass, purge and material that no single option in the unit's matrix combines. The view model looks up a code for that mix and carries on, so nothing tells the user that the choices do not go together or which one to change.

We want the view model to offer views a bindable text, and a flag for showing it, that names the clashing choices and lists the values that would fit. It should be current after each user selection and after loading from the feature string. Codes written today must stay the same.

The header comment sums up the flow I am working in: each Selected setter turns the full set of selections back into a feature code with GetFeatureCode, writes it into a category and sends a message. GetFeatureCode gathers the selections into a dictionary and hands them to GetFeatureValueFromComponents on the category's matrix item. Whatever comes back is returned as it is, with no check on whether any row holds that mix.

The drop-downs are separate lists, so a user can reach a mix that does not exist. Suppose the size matrix has three rows: size 36 with type Std, size 48 with type Std, and size 48 with type HE. A user on 36 and Std who switches the type to HE now holds 36 and HE, which no row carries.

Under the present lines GetFeatureCode asks for size 36 with type HE and returns the answer. What GetFeatureValueFromComponents gives when nothing matches still has to be checked; it could be an empty or null code, or an exception. In none of those cases does this method leave behind anything a view could use to explain the clash.

With the new lines SelectionNotice reads "No Energy Recovery option combines Size 36, Type HE. Size that fits: 48. Type that fits: Std." and ShowSelectionNotice is true. Once the user picks 48, a row matches, the text goes back to empty and the flag to false. The lookup receives the same selections as before, so the code it returns does not change.

I considered narrowing the drop-down lists so that impossible mixes cannot be picked. That is a bigger change in behaviour: the lists would have to be rebuilt on each selection, and a bound control whose current item disappears probably pushes null back into the setter, which would then write a code nobody chose. A notice leaves lists, selections and stored codes alone and still tells the user what to do.

The check has to see the same selections as the lookup, or the two will drift apart. So I split the gathering part of GetFeatureCode into GetSelections and let both use it. The conditions on the Show flags and on the unit's string type stay where they are, inside that gathering code. GetFeatureCode keeps its contract: an empty string for a feature that is neither category, and First still throws when the matrix has no item for the category.

For the refresh I prefer one call at the top of GetFeatureCode to a call in each setter. The setters already pass through it when they write, so a new setter gets the notice for free. The price is that a method named Get now updates two properties, and its summary says so. Putting the call first also matters: if the lookup throws on a mix it cannot find, the notice is already up to date.

Loading from the string is the other way selections change, and there the setters do not write, as the header comment explains. So the load refreshes the notice itself, once all the values have been read. I place that inside the try block, not in the cleanup that follows it, so that a failure there is handled by the existing catch.

Material needs a decision of its own. For the size category the gathered selections hold size and type, plus exhaust, bypass and purge where they apply, but not material. Size rows can carry a material as well. Take a row with material A, type X and size 36, and another with material B, type X and size 48. With B, X and 36 selected, the lookup is asked only for size 36 and type X, which is the row for material A.

I do not add material to the lookup, because that could change codes written today. The check does add it, and for that example the notice reads "No Energy Recovery option combines Size 36, Type X, Material B. Size that fits: 48. Material that fits: A." No type is suggested, since no row has size 36 with material B whatever the type. The user learns about a mismatch that the lookup cannot express.

Some selections should not count. A null one means nothing has been chosen yet, which is not a clash, so it is left out. A component that no row of the category carries is left out too; otherwise a size notice would mention a material the size rows know nothing about. When only some rows lack a component, those rows are taken as not restricting it. That errs towards silence, which I think is better than a false warning.

The suggestions come from ignoring one choice at a time and collecting the values found in rows that satisfy all the others. A row reached this way always carries the ignored component, because a row without it would have matched the whole mix and there would be no notice. Reading the component directly is therefore safe. If two choices are wrong at once there may be no single change that helps, and the text then only names the mix. A category with no matrix item, or with no rows left in it, produces nothing.

Both categories are examined on every refresh, even when only one is being written. A material change can invalidate the size side just as a size change can, and looking at both avoids leaving an old message in place. The cost is a few passes over the rows per selection, which I expect to be negligible. If both categories clash, their messages go on separate lines. The constructor and the Model property that the unit view models rely on keep their shape, so that code needs no change, though a view has to bind the two new properties before a user sees anything.

Tests should pin down the first example in both directions: the exact text and a true flag for 36 with HE, then an empty text and a false flag after moving to 48. They should also cover the material example, a view model with nothing selected, a load whose rows agree, and the codes written for valid mixes staying as they are. It is also worth checking how the base class reacts to property changes, since two more properties now raise them; the existing Show flags are generated in the same way, so I expect no surprise.

@@ -5,7 +5,9 @@
  * matrix components and selects the values the current string encodes. Each Selected setter turns
  * the full set of selections back into a feature code with GetFeatureCode, writes it into a
  * category and sends a ConditionChangedMessage. The _updateFSV flag turns those writes off while
- * values are loaded from the string.
+ * values are loaded from the string. SelectionNotice tells the user when no matrix row combines
+ * the current selections; GetFeatureCode refreshes it before each write, and so does a load from
+ * the string.
  */
 using QUANOTO.Domain.Types;
 using QUANOTO.Ecat.CoreLib.AppServices;
@@ -69,6 +71,26 @@
         private bool _showSize;
         [ObservableProperty]
         private bool _showWheel;
+        /// <summary>
+        /// Unlike the flags above, this one follows the selections: it is true while
+        /// SelectionNotice has text, which is when no option combines the current choices.
+        /// </summary>
+        [ObservableProperty]
+        private bool _showSelectionNotice;
+        [ObservableProperty]
+        private string _selectionNotice = string.Empty;
+        /// <summary>
+        /// Names shown to the user in SelectionNotice, by component name.
+        /// </summary>
+        private static readonly Dictionary<string, string> _componentLabels = new()
+        {
+            [nameof(ModelBuilders.Components.HeatWheel.EnergyRecoveryBypass)] = "Bypass",
+            [nameof(ModelBuilders.Components.HeatWheel.ExhaustFilter)] = "Exhaust Filter",
+            [nameof(ModelBuilders.Components.HeatWheel.EnergyRecoveryMaterial)] = "Material",
+            [nameof(ModelBuilders.Components.HeatWheel.Purge)] = "Purge",
+            [nameof(ModelBuilders.Components.HeatWheel.EnergyRecoverySize)] = "Size",
+            [nameof(ModelBuilders.Components.HeatWheel.EnergyRecoveryType)] = "Type",
+        };
         private string? _selectedBypass;
         private string? _selectedExhaust;
         private string? _selectedMaterial;
@@ -298,15 +320,28 @@
         }
 
         /// <summary>
-        /// Collects the current selections under their component names and asks the category's
-        /// matrix item for the option code that matches them. For example, with the size category,
-        /// Size and Type are always added, and Exhaust, Bypass and Purge are added when shown and
-        /// not null. Returns an empty string when the feature matches neither category. First
-        /// throws when the matrix has no item for the category.
+        /// Asks the category's matrix item for the option code that matches the current selections.
+        /// Returns an empty string when the feature matches neither category. First throws when the
+        /// matrix has no item for the category. The selection notice is refreshed before the
+        /// lookup, so it is current even if the lookup fails.
         /// </summary>
         private string? GetFeatureCode(string feature)
         {
-            string featureCode = "";
+            UpdateSelectionNotice();
+            if (!feature.Equals(_recoveryType) && !feature.Equals(_recoverySize))
+            {
+                return "";
+            }
+            return this.MatrixItems.First(f => f.FeatureCode == feature).GetFeatureValueFromComponents(GetSelections(feature));
+        }
+
+        /// <summary>
+        /// Collects the category's current selections under their component names. For example,
+        /// with the size category, Size and Type are always added, and Exhaust, Bypass and Purge
+        /// are added when shown and not null.
+        /// </summary>
+        private Dictionary<string, string> GetSelections(string feature)
+        {
             Dictionary<string, string> selections = new();
             if (feature.Equals(_recoveryType))
             {
@@ -315,7 +350,6 @@
                 {
                     selections.Add(_erPurge, SelectedPurge);
                 }
-                featureCode = this.MatrixItems.First(f => f.FeatureCode == _recoveryType).GetFeatureValueFromComponents(selections);
             }
             if (feature.Equals(_recoverySize))
             {
@@ -333,9 +367,59 @@
                 {
                     selections.Add(_erPurge, SelectedPurge);
                 }
-                featureCode = this.MatrixItems.First(f => f.FeatureCode == _recoverySize).GetFeatureValueFromComponents(selections);
-            }
-            return featureCode;
+            }
+            return selections;
+        }
+
+        private void UpdateSelectionNotice()
+        {
+            var notices = new[] { _recoveryType, _recoverySize }.Select(c => DescribeMismatch(c)).Where(n => n.Length > 0);
+            SelectionNotice = string.Join(Environment.NewLine, notices);
+            ShowSelectionNotice = SelectionNotice.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns an empty string when a matrix row of the category combines the current
+        /// selections; otherwise names them and lists the values that fit when one is changed.
+        /// </summary>
+        private string DescribeMismatch(string category)
+        {
+            var rows = this.MatrixItems.FirstOrDefault(f => f.FeatureCode == category)?.FeatureValues;
+            if (rows is null)
+            {
+                return string.Empty;
+            }
+            var selections = GetSelections(category);
+            // Size rows can carry a material too, although the code lookup does not ask for it.
+            selections[_erMaterial] = SelectedMaterial;
+            // Leaves out what is not chosen yet and what this category's rows do not carry.
+            var picked = selections.Where(s => s.Value != null && rows.Any(r => r.Components.ContainsKey(s.Key)))
+                .ToDictionary(s => s.Key, s => s.Value);
+            if (picked.Count == 0 || rows.Any(r => MatchesPicked(r, picked)))
+            {
+                return string.Empty;
+            }
+            var choices = string.Join(", ", picked.Select(p => $"{_componentLabels[p.Key]} {p.Value}"));
+            var notice = $"No Energy Recovery option combines {choices}.";
+            foreach (var name in picked.Keys)
+            {
+                // A row found here always carries the component; without it, the row would have
+                // matched every selection above.
+                var fits = rows.Where(r => MatchesPicked(r, picked, name)).Select(r => r.Components[name]).Distinct().ToList();
+                if (fits.Count > 0)
+                {
+                    notice += $" {_componentLabels[name]} that fits: {string.Join(", ", fits)}.";
+                }
+            }
+            return notice;
+        }
+
+        /// <summary>
+        /// A component missing from the row does not restrict it; the ignored one is not compared.
+        /// </summary>
+        private static bool MatchesPicked(FeatureValueMatrix row, Dictionary<string, string> picked, string? ignored = null)
+        {
+            return picked.All(p => p.Key == ignored || !row.Components.TryGetValue(p.Key, out var value) || value == p.Value);
         }
 
         private void InitForFS45()
@@ -427,6 +511,8 @@
                         SelectedBypass = vBypass;
                     }
                 }
+                // The setters skip GetFeatureCode during a load, so the notice is refreshed here.
+                UpdateSelectionNotice();
             }
             catch (Exception ex)
             {
